On the add-goal page the date range for weekday goals is easy to break. The start and end pickers are independent, so moving the start date leaves the end date where it was. Moving the start past the end produces an inverted range, which the user only discovers through an "out of bounds" error after pressing add. Picking an end date before the start has the same result.

The range should keep its length when the start date moves, and it should never be inverted. An end date earlier than the start should snap back to the start.

When the page is entered, `OnNavigatedTo` sets `fromDatePicker.Date` to today at midnight and `toDatePicker.Date` to the same day one year later. After that, nothing links the two pickers. `DatePicker_DateChanged` exists but its body is empty. In weekday mode, `addButton_Click` passes both dates straight to `App.DataModel.compileWeekDays`. If that returns false, the user sees the `ADD_outOfBoundsError` message.

An inverted range, with start after end, is probably one of the cases that makes `compileWeekDays` return false. The user only learns about it after filling in the name, description and weekdays and pressing add. The more common annoyance is quieter. Someone who wants the goal to start next month moves the start date. The end date stays a year from today, so the range silently shrinks.

Take an example, assuming today is 2024-03-10. The pickers start at 2024-03-10 and 2025-03-10. If the user moves the start to 2024-06-01, the end stays at 2025-03-10 and the range is just over nine months. If the user moves the start to 2026-01-01, the range is inverted and the add button reports an out-of-bounds error.

With the new behaviour, the page remembers the length of the range in a `TimeSpan` field named `dateSpan`. It is computed as `toDatePicker.Date - fromDatePicker.Date` right after the defaults are set. The initial span from 2024-03-10 to 2025-03-10 is 365 days. Moving the start to 2024-06-01 sets the end to 2025-06-01, and moving it to 2026-01-01 sets the end to 2027-01-01. The range keeps its length and cannot become inverted by moving the start.

The end picker works the other way round. If the user picks an end earlier than the start, the end snaps to the start date. Otherwise the new end is accepted. In both cases `dateSpan` is recomputed, so later start moves carry the user's chosen length rather than the default year. For example, with the start at 2024-03-10, picking an end of 2024-02-01 snaps it to 2024-03-10 and makes the span zero.

I considered putting the logic in the existing `DatePicker_DateChanged`. It is probably wired in the markup, but I cannot tell from the code whether it is attached to one picker or both. Branching on `sender` would depend on that wiring. Instead I subscribe dedicated `fromDatePicker_DateChanged` and `toDatePicker_DateChanged` handlers in code and leave the empty handler alone, so any markup reference to it keeps compiling.

`OnNavigatedTo` runs on every arrival. To avoid stacking subscriptions, each `+=` is preceded by the matching `-=`. A new `OnNavigatedFrom` override also removes both handlers and then calls the base method. The existing `SizeChanged` subscription has the same stacking issue, but it is unrelated to this task, so I leave it.

Setting a picker's date from inside a handler raises `DateChanged` again. Without care, the start handler would move the end, and the end handler would then recompute the span. That is harmless, but it is needless churn and could loop if I ever adjust both pickers. A private `adjustingDates` flag is set around every programmatic assignment. Both handlers return early while it is true.

The defaults in `OnNavigatedTo` are assigned inside the flag, and the handlers are subscribed only after the defaults and the span are in place. If the platform raised the initial change notifications late, after subscription, the outcome is still correct. The start handler would set the end to start plus the span computed from those same values, which is the value it already has. The end handler would see a valid order and recompute the same span.

Some details stay the same. Both defaults are still midnight-based, and a sum or difference of midnight values stays at midnight. The start handler adds the span to `e.NewDate`, so the user's pick is used directly. The comparison in the end handler is between two `DateTimeOffset` values, so it compares instants. `addButton_Click`, the radio handlers and the arguments passed to `compileWeekDays` are untouched. The header comment needs a sentence about the linked range, because it currently describes only the preset.

One edge case still has to be checked: a start date near the picker's upper year bound, where start plus span may fall outside the selectable years. A test should pin down these cases:
- Moving the start forward moves the end by the same amount.
- Moving the start past the end never leaves start after end.
- Picking an end before the start snaps it to the start, and a later start move then keeps the end equal to the start.
- Navigating to the page twice does not apply the shift twice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create a goal of one of three kinds, either on individually chosen days or
  * repeating on selected weekdays between two dates. The navigation parameter picks the goal kind,
- * and the page presets the date range to today through one year later. The radio buttons switch
+ * and the page presets the date range to today through one year later. The range stays ordered:
+ * moving the start date carries the end date along by the same length, and an end date picked
+ * before the start snaps back to the start. The radio buttons switch
  * which input panel is visible, and the add handler uses that visibility to choose the mode.
  * Single days are compiled by selectionGrid, which is also the page's DataContext, while weekday
  * goals go to App.DataModel.compileWeekDays. On success either path moves to CalendarView;
@@ -27,6 +29,10 @@
         public DataModel.typeOfGoal type = DataModel.typeOfGoal.boolGoal;
         // selection Grid
         public dynamicSelectionGrid selectionGrid = new dynamicSelectionGrid();
+        // Length of the chosen date range, kept while the start date is moved
+        private TimeSpan dateSpan;
+        // True while the page itself sets a date picker, so that change is not handled again
+        private bool adjustingDates = false;
         public Add()
         {
             this.InitializeComponent();
@@ -46,8 +52,17 @@
 
             // Rebuilding the date from year, month and day drops the time of day, so 14:30 today
             // becomes 00:00 today, and the end date becomes the same day one year later.
+            adjustingDates = true;
             fromDatePicker.Date = new DateTime(thisDay.Year, thisDay.Month, thisDay.Day);
             toDatePicker.Date = fromDatePicker.Date.AddYears(1);
+            adjustingDates = false;
+            dateSpan = toDatePicker.Date - fromDatePicker.Date;
+
+            // Removing before adding keeps a single subscription when the page is reached again.
+            fromDatePicker.DateChanged -= fromDatePicker_DateChanged;
+            fromDatePicker.DateChanged += fromDatePicker_DateChanged;
+            toDatePicker.DateChanged -= toDatePicker_DateChanged;
+            toDatePicker.DateChanged += toDatePicker_DateChanged;
             // A parameter other than "1", "2" or "3" matches no case, so type keeps its current
             // value, which is boolGoal for a new page.
             switch (e.Parameter.ToString()) {
@@ -67,6 +82,13 @@
             DataContext = selectionGrid;
             everyRadio.IsChecked = true;
             App.currentSettings.setBackground(mainGrid);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            fromDatePicker.DateChanged -= fromDatePicker_DateChanged;
+            toDatePicker.DateChanged -= toDatePicker_DateChanged;
+            base.OnNavigatedFrom(e);
         }
 
         private async void addButton_Click(object sender, RoutedEventArgs e)
@@ -142,6 +164,30 @@
 
         }
 
+        private void fromDatePicker_DateChanged(object sender, DatePickerValueChangedEventArgs e)
+        {
+            if (adjustingDates) return;
+            // The end date follows the start date so the range keeps its length and can not
+            // end before it starts.
+            adjustingDates = true;
+            toDatePicker.Date = e.NewDate + dateSpan;
+            adjustingDates = false;
+        }
+
+        private void toDatePicker_DateChanged(object sender, DatePickerValueChangedEventArgs e)
+        {
+            if (adjustingDates) return;
+            // An end date before the start snaps back to the start; the resulting length is kept
+            // for later moves of the start date.
+            if (e.NewDate < fromDatePicker.Date)
+            {
+                adjustingDates = true;
+                toDatePicker.Date = fromDatePicker.Date;
+                adjustingDates = false;
+            }
+            dateSpan = toDatePicker.Date - fromDatePicker.Date;
+        }
+
         private void mainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Stores the full window width, not the grid's new size.
